Notifications about a client go wrong when the client data is missing or incomplete. If a check-in, check-out, agenda or justified-visit notification arrives without a client that can be loaded, building its text fails and the error reaches the caller. It should be skipped quietly, just as it is when a push token is missing.

The off-route alerts also state a distance when the client or the event has no recorded position (latitude and longitude both zero), so the supervisor reads a meaningless figure. Those alerts should still go out, but without the distance. All other texts stay the same.

The switch in SendNotificacao decides whether a notification can go out by looking at tokens. Cases 7000 and 7001 also require status 2002, but none of the four client-related cases, 7000, 7001, 7002 and 7007, asks whether a client was loaded. If both tokens are present and the status is 2002, control goes to the else branch whatever retornoCliente.Data holds.

That matters because the text cannot be built without a client. CorpoCheckInForaRota and CorpoCheckOutForaRota both pass cliente to DistanciaLatLong and then read cliente.Nome, so a null client ends in a NullReferenceException. The agenda and justification texts probably read the client's name in the same way. The lookup result is probably null when no IdCliente is supplied or when the id matches nothing, though what SelectCliente returns for an unknown id still has to be checked.

An exception is a poor answer here, because a notification is a side effect of something else, probably a check-in or an agenda entry being saved, and it should not break that work. The switch already has a convention for this: when a token is missing, it sets enviarNotificacao to false and moves on. A missing client is the same sort of gap, so I add it to the same conditions. The caller then gets exactly the result it gets today for a missing token, with no new message or status to learn.

The second weakness is quieter. The two off-route texts always state a distance, whatever coordinates they receive. Latitude and Longitude are plain Double parameters, so an event with no position can only arrive as a number, and the natural one is the default, 0. The client's coordinates are probably stored the same way. When both values of a pair are 0, the distance is measured from a point in the Gulf of Guinea, and the supervisor is told something absurd about a visit that may have been perfectly close.

Take a user whose nome is "Promotor 1", a client called "Loja Centro" with coordinates 0 and 0, and a check-in at -23.55 and -46.63. The present line gives "Promotor 1 realizou Check-In no Loja Centro à " followed by a figure in the region of five and a half million, then " metros de distância". With the new lines the text is "Promotor 1 realizou Check-In no Loja Centro". If the client has real coordinates and the event is the pair at 0, the outcome is the same. For a check-in with status 2002, both tokens and a null client, the present condition lets the case through and the text building throws; the new one sets enviarNotificacao to false.

I considered dropping the alert altogether when a position is unknown, but that would throw away the useful part. The supervisor still learns who checked in and at which client, and that holds without a number. Returning 0 from DistanciaLatLong would be worse, since "0 metros" in an off-route alert reads as a measured fact. That method is also public and returns a bare decimal, so it has no way to say "unknown" without changing its contract. The decision belongs where the sentence is written.

Check-in and check-out end with the same words, so I put that ending in one private method, TextoDistancia, instead of repeating the position test in both. It returns either the whole fragment, with its leading space, or an empty string, so neither text is left with a trailing space. The decimal is still concatenated with its default ToString, which keeps the separator dependent on the server culture as it is now. The public signatures of the two body methods do not change.

The test for an unknown position needs care. Only latitude and longitude both at 0 count as unknown. A single 0 is a legitimate reading: a shop on the Equator at 0 and -51 is a real place and must keep its distance. For that reason the two values of each pair are joined with a logical and, while the client's pair and the event's pair are joined with an or, because one unknown end is enough to make the distance meaningless.

The lead notification sent through the three-argument SendNotificacao, which ProcessoNotificacao calls, should be unaffected, because the new condition is added only to the four client cases. A few comments would become false otherwise: the one above the switch speaks only of tokens, the one in case 7000 lists only the supervisor and user tokens, and the one in case 7002 says only the user's token is required. I bring them into line, along with the summary of the check-in text.

Tests should pin both sides. With valid tokens and no client, each of the four types should return without throwing and without pushing. For the texts, the check-in and check-out methods can be called directly: a client at 0 and 0 gives no distance, an event at 0 and 0 gives none either, a client at 0 and -51 with a real event position still gives one, and two ordinary positions give the full sentence exactly as it is now.

@@ -154,17 +154,19 @@
             string corpoNotificacao = "";
             string tituloNotificacao = "";
             bool enviarNotificacao = true;
-            // Each case either clears enviarNotificacao when a token it needs is missing or sets
-            // the recipient, title and body; a value with no case leaves enviarNotificacao true,
-            // with an empty title and body and no recipient.
+            // Each case either clears enviarNotificacao when a token or client it needs is missing
+            // or sets the recipient, title and body; a value with no case leaves enviarNotificacao
+            // true, with an empty title and body and no recipient.
             switch (notificacaoCadastro.IdTipoCorpoNotificacao)
             {
                 //CHECKIN FORA DA ROTA
                 case 7000:
 
                     // Only status 2002 triggers the off-route alert, and it goes to the
-                    // supervisor; a missing supervisor or user token silently skips the send.
-                    if (notificacaoCadastro.IdTipoStatusLocalizacao != 2002 || SuperiorToken == null || UsuarioToken == null)
+                    // supervisor; a missing supervisor token, user token or client silently skips
+                    // the send.
+                    if (notificacaoCadastro.IdTipoStatusLocalizacao != 2002 || SuperiorToken == null || UsuarioToken == null
+                        || retornoCliente.Data == null)
                         enviarNotificacao = false;
                     else
                     {
@@ -187,7 +189,8 @@
 
                     // Same gating and addressing as the check-in case; only the title and body
                     // wording differ.
-                    if (notificacaoCadastro.IdTipoStatusLocalizacao != 2002 || SuperiorToken == null || UsuarioToken == null)
+                    if (notificacaoCadastro.IdTipoStatusLocalizacao != 2002 || SuperiorToken == null || UsuarioToken == null
+                        || retornoCliente.Data == null)
                         enviarNotificacao = false;
                     else
                     {
@@ -204,9 +207,10 @@
 
                 //INCLUSÃO NA AGENDA
                 case 7002:
-                    // From here on the cases notify the user themself, so only the user's token is
-                    // required and the superior's token is ignored.
-                    if (UsuarioToken == null)
+                    // From here on the cases notify the user themself, so the user's token is
+                    // required and the superior's token is ignored. The cases whose text names the
+                    // client also need the client to have been loaded.
+                    if (UsuarioToken == null || retornoCliente.Data == null)
                         enviarNotificacao = false;
                     else
                     {
@@ -265,7 +269,7 @@
 
                 case 7007:
 
-                    if (UsuarioToken == null)
+                    if (UsuarioToken == null || retornoCliente.Data == null)
                         enviarNotificacao = false;
                     else
                     {
@@ -317,27 +321,40 @@
 
         /// <summary>
         /// Builds the check-in text from the user's nome under campoUsuario, the client's name and
-        /// the distance between the client's coordinates and the event's; IdTipoStatusLocalizacao
-        /// is accepted but not used.
+        /// the distance between the client's coordinates and the event's, which is left out when
+        /// either position is unknown; IdTipoStatusLocalizacao is accepted but not used.
         /// </summary>
         public string CorpoCheckInForaRota(dynamic usuario, String campoUsuario, ClienteCadastroDTO cliente, int? IdTipoStatusLocalizacao, Double Latitude, Double Longitude)
         {
+            return usuario[campoUsuario].nome + " realizou Check-In no " + cliente.Nome + TextoDistancia(cliente, Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Same layout as the check-in body, with the wording for a check-out.
+        /// </summary>
+        public string CorpoCheckOutForaRota(dynamic usuario, String campoUsuario, ClienteCadastroDTO cliente, int? IdTipoStatusLocalizacao, Double Latitude, Double Longitude)
+        {
+            return usuario[campoUsuario].nome + " realizou Check-Out no " + cliente.Nome + TextoDistancia(cliente, Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Ending shared by the check-in and check-out texts: the distance to the client, or an
+        /// empty string when the client or the event has no recorded position.
+        /// </summary>
+        private string TextoDistancia(ClienteCadastroDTO cliente, Double Latitude, Double Longitude)
+        {
+            // Only latitude and longitude both at 0 mean that no position was recorded; a single 0
+            // is a valid reading, for example a client on the Equator.
+            bool clienteSemPosicao = cliente.Latitude == 0 && cliente.Longitude == 0;
+            bool eventoSemPosicao = Latitude == 0 && Longitude == 0;
+            if (clienteSemPosicao || eventoSemPosicao)
+                return "";
+
             decimal distancia = DistanciaLatLong(cliente, Latitude, Longitude);
 
             // The decimal is concatenated with its default ToString, so the server culture decides
             // the decimal separator shown to the reader.
-            return usuario[campoUsuario].nome + " realizou Check-In no " + cliente.Nome + " à " + distancia + " metros de distância";
-
-        }
-
-        /// <summary>
-        /// Same layout as the check-in body, with the wording for a check-out.
-        /// </summary>
-        public string CorpoCheckOutForaRota(dynamic usuario, String campoUsuario, ClienteCadastroDTO cliente, int? IdTipoStatusLocalizacao, Double Latitude, Double Longitude)
-        {
-            decimal distancia = DistanciaLatLong(cliente, Latitude, Longitude);
-
-            return usuario[campoUsuario].nome + " realizou Check-Out no " + cliente.Nome + " à " + distancia + " metros de distância";
+            return " à " + distancia + " metros de distância";
         }
 
         /// <summary>
